The line-count chip stays empty for a completed tool call that inserts text at a given line, unless the result itself reports counts. The text editor's insert command is refused outright, and an edit that carries a line number and new text but no old text is passed over. In a batch this is worse: the insertion is left out silently and the chip shows too small a number. Insertions should show their inserted lines as added and none as removed, alone or in a batch. Undo calls should still show nothing, and ordinary replacements should keep today's counts.

The stat for an edit without usable result facts comes from the arguments, and the arguments are read as pairs: an old text and a new text. In Final, the Edit branch returns null when the editor command is insert or undo_edit, and otherwise hands the arguments to EditStat. Those two commands are not alike. An undo carries no text to measure, so null is the only honest answer. An insert carries the whole of what it adds, and what it removes is nothing, so both counts are known from the arguments alone.

EditStat has the same blind spot in a quieter form. Each entry is looked up under four spellings for the old side and four for the new side, and an entry where either side is missing is skipped with continue. An entry that says where to insert and what to insert has no old side by nature, so it lands in that skip. When it is the only entry, hunks stays at zero and the result is null, which is merely unhelpful.

In a batch the skip does real harm. The summary above EditStat says that cut text, too many entries, an exceeded budget or an overflow makes the whole stat null rather than partial. A skipped insertion breaks the spirit of that rule, because the remaining pairs still produce a number and nothing tells the reader that part of the change is missing from it. That is the stronger reason to handle insertions inside the batch loop and not only for the editor command.

Take an editor call with command insert, insert_line 2 and new_str "a\nb\n". Today the command test matches and the stat is null. With the new branch the text goes through SplitLines, which gives two lines, the same count that the comment on written content states for that very text, so the result is 2 added and 0 removed.

Now take a batch of two entries: one replaces "a" with "b", the other has insert_line 3 and insert_text "x\ny". Today the first entry gives 1 added and 1 removed, the second is skipped, and the chip reads 1 and 1. Afterwards the second entry contributes two added lines, so the total is 3 added and 1 removed.

The tempting shortcut is to treat an insertion as a pair whose old text is empty and let LineDiff do the work. It gives the right numbers for short text, but LineDiff caps each side at 600 lines because its table grows with old times new lines. An insertion needs no table at all, so refusing a long one on that ground would be a limit without a purpose. Counting the lines directly is simpler and leaves the cap where it belongs, on real comparisons. The character budget does still apply: inserted text adds to the running total in a batch, and the single insert command is held to the same 120,000 characters.

I keep the editor command on its own path instead of sending it into EditStat. The command states the intent, so whatever old text a call happens to carry beside it should not matter. If such a call went through the pair logic, a stray old_str would be compared with the new text and could show removed lines that never existed. For edits without that command the signal is weaker, so there I ask for two things: no old text under any known spelling, and a line number under insert_line or insertLine. An entry that has old text remains a pair even if it also carries a line number, which keeps today's result for it.

Requiring the line number matters. An entry with only new text might be a malformed replacement whose old side got lost, and counting it as pure addition would be a guess. Without the number it is skipped exactly as before. Line zero is a sensible position, the very top of a file, so the check has to ask whether a number is present and not whether it is positive. ReadCount probably suits this as it stands, since it is already the reader for reported counts, but a test should confirm zero.

The spellings deserve care. The inserted text may sit under a dedicated name such as insert_text, or under the same names that replacements use for their new side. I put the dedicated names first, so a call that fills both is counted by the more specific one. With the old and new spellings now needed in more than one place, it is cleaner to hold them as named lists beside the limits than to repeat the literals. The lookup order for replacements stays the same.

Whitespace needs attention too. Inserting a single newline adds a blank line, and that is a real change, so the text must be read with ReadText, as the pairs are, and not with the reader used for the command. Cut text keeps its present meaning: an insertion whose text was shortened for display makes the stat null, in a batch as well as alone, because a partial count would look like a true one.

The entry limit of eight needs no change, since it counts entries of any kind before they are inspected. Result facts also keep their precedence, because the arguments are only a fallback. The renderer asks Resolve for a stat and shows one when it is not null, so it should need no change. The comments that describe insert as giving no stat and missing sides as always skipped do become false, and I correct them together with the overview at the top.

A test should pin down the insert command with new_str and with insert_text, the command with a stray old_str, the mixed batch above, line zero, and a lone newline. It should also hold an insertion of more than 600 lines to its full count, cut inserted text to null, an entry with new text but no line number to being skipped, and undo_edit to null. One plain replacement beside these guards the existing numbers.

@@ -4,7 +4,8 @@
  * ChatToolInputDetails instance in a weak table. Outcome then shows the live diff while the call
  * is running and the final stat once it completes. Final prefers the result's diff facts, then
  * patch arguments (structured changes, "*** File:"-style patches, or unified/git diffs), then
- * old/new text pairs measured by LineDiff, then the full content of a newly created file.
+ * old/new text pairs measured by LineDiff and insertions measured by their own lines, then the
+ * full content of a newly created file.
  * HunkCounter holds the per-hunk state that the patch parsers share.
  */
 using System;
@@ -21,11 +22,22 @@
 {
     /// <summary>
     /// Bounds on work: the line cap per side in LineDiff (its table is old times new lines), the
-    /// number of edit pairs in a batch, and the total characters across all pairs.
+    /// number of edits in a batch, and the total characters across all pairs and insertions.
     /// </summary>
     private const int MaxDiffInputLines = 600;
     private const int MaxLocalDiffPairs = 8;
     private const int MaxLocalDiffInputChars = 120_000;
+    /// <summary>Key spellings for the two sides of a replacement, in lookup order.</summary>
+    private static readonly string[] OldTextKeys =
+        { "oldText", "old_string", "oldString", "old_str" };
+    private static readonly string[] NewTextKeys =
+        { "newText", "new_string", "newString", "new_str" };
+    /// <summary>
+    /// Key spellings for inserted text: the dedicated names first, then the names that
+    /// replacements use for their new side.
+    /// </summary>
+    private static readonly string[] InsertTextKeys =
+        { "insert_text", "insertText", "newText", "new_string", "newString", "new_str" };
     /// <summary>
     /// Groups 1 to 4 are the old start, the optional old length, the new start and the optional new
     /// length; HunkCounter.Length treats an omitted length as 1.
@@ -165,12 +177,19 @@
             return args is not null ? PatchStat(args) : null;
         }
         if (args is null) return null;
-        // Only the str_replace editor tools carry a command: insert and undo_edit give no stat,
-        // and create reads file_text instead of content.
+        // Only the str_replace editor tools carry a command: undo_edit gives no stat, insert counts
+        // its inserted text, and create reads file_text instead of content.
         var command = IsTextEditorTool(normalized)
             ? ReadString(args, "command")?.Trim().ToLowerInvariant() : null;
         if (category == ChatToolActivityCategory.Edit)
-            return command is "insert" or "undo_edit" ? null : EditStat(args);
+        {
+            return command switch
+            {
+                "undo_edit" => null,
+                "insert" => InsertStat(args),
+                _ => EditStat(args)
+            };
+        }
         // Write content counts as added lines only for a created file, e.g. "a\nb\n" gives 2 added
         // and 0 removed; a write without create facts or a create command gives null.
         if (facts?.Changed == false) return null;
@@ -183,8 +202,10 @@
 
     /// <summary>
     /// Takes a batch under "edits" or treats the args themselves as one edit, with each side looked
-    /// up under several key spellings. Pairs missing a side are skipped, but cut text, too many
-    /// entries, an exceeded budget or a LineDiff overflow makes the whole stat null, not partial.
+    /// up under several key spellings. An entry with a line number and no old text is an insertion
+    /// and counts only added lines. Other entries missing a side are skipped, but cut text, too
+    /// many entries, an exceeded budget or a LineDiff overflow makes the whole stat null, not
+    /// partial.
     /// </summary>
     private static ChatToolDiffStat? EditStat(JsonObject args)
     {
@@ -199,20 +220,28 @@
             // any kind aborts.
             if (index >= MaxLocalDiffPairs) return null;
             if (edits[index] is not JsonObject edit) continue;
-            var old = ReadText(edit, "oldText", "old_string", "oldString", "old_str");
-            var replacement = ReadText(edit, "newText", "new_string",
-                "newString", "new_str");
-            if (old is null || replacement is null) continue;
-            if (Unreliable(old) || Unreliable(replacement)) return null;
+            var old = ReadText(edit, OldTextKeys);
+            if (old is null && !IsLineInsertion(edit)) continue;
+            var replacement = ReadText(edit, old is null ? InsertTextKeys : NewTextKeys);
+            if (replacement is null) continue;
+            if ((old is not null && Unreliable(old)) || Unreliable(replacement)) return null;
             // Checked before the inputs are split: too much input stands the chip down.
-            budget += old.Length + replacement.Length;
+            budget += (old?.Length ?? 0) + replacement.Length;
             if (budget > MaxLocalDiffInputChars) return null;
-            if (LineDiff(old, replacement) is not { } edited) return null;
-            added += edited.Added;
-            removed += edited.Removed;
+            if (old is null)
+            {
+                // Nothing is compared for an insertion, so the LineDiff line cap does not apply.
+                added += SplitLines(replacement).Count;
+            }
+            else
+            {
+                if (LineDiff(old, replacement) is not { } edited) return null;
+                added += edited.Added;
+                removed += edited.Removed;
+            }
             hunks++;
         }
-        // No usable pair gives null rather than 0/0.
+        // No usable pair or insertion gives null rather than 0/0.
         return hunks > 0 ? new ChatToolDiffStat(added, removed) : null;
     }
 
@@ -272,6 +301,19 @@
         // common length of 0, so the result is 1 added and 1 removed.
         var unchanged = previous[newCount];
         return new ChatToolDiffStat(newCount - unchanged, oldCount - unchanged);
+    }
+
+    /// <summary>
+    /// Stat for the editor's insert command: every inserted line counts as added and none as
+    /// removed. Missing, cut or over-budget text gives null.
+    /// </summary>
+    private static ChatToolDiffStat? InsertStat(JsonObject args)
+    {
+        // The command replaces nothing, so any old text in the same call is ignored.
+        var inserted = ReadText(args, InsertTextKeys);
+        if (inserted is null || Unreliable(inserted)
+            || inserted.Length > MaxLocalDiffInputChars) return null;
+        return new ChatToolDiffStat(SplitLines(inserted).Count, 0);
     }
 
     private static ChatToolDiffStat? PatchStat(JsonObject args)
@@ -470,6 +512,12 @@
             || !IsPatchTool(NormalizeToolName(toolName))) return null;
         return new JsonObject { ["input"] = raw };
     }
+
+    /// <summary>
+    /// True when the edit names a line to insert at; line 0, the top of the file, counts too.
+    /// </summary>
+    private static bool IsLineInsertion(JsonObject edit)
+        => (ReadCount(edit, "insert_line") ?? ReadCount(edit, "insertLine")) is not null;
 
     private static bool IsTextEditorTool(string normalizedName)
         => normalizedName is "str_replace_editor" or "str_replace_based_edit_tool";
